When a DomainParameters sequence carries something other than an integer or a sequence after its last known element, decode stops there and reports nothing. The caller gets an object that looks complete, and encoding it again quietly gives a shorter message than the one received. A caller should be able to find out after decoding that content was left unread, and should be able to ask for such input to be refused with the existing order exception. The printed dump should show it too. Refusal must be off by default, so input accepted today is still accepted.

The end of decode is where this starts. Once the optional ValidationParms has been tried, the code asks berDecoderEnv.expired() whether any content remains. If some does, it peeks at the next tag and throws Asn1SeqOrderException only for a universal primitive tag 2 or a universal constructed tag 16. For every other tag the block simply ends, and the comment above it admits as much: other leftover tags do not cause this exception here.

So the code already knows at that point that something was not read, and throws the knowledge away. None of the public fields records it. A caller holding the object cannot tell a sequence that ended cleanly from one that had a further element, and that is the gap I want to close.

It matters most on a round trip. encode writes only the fields the object holds, so an unrecognised element disappears without a word. The figures in the encode summary make a handy example: p, g and q at 3 bytes each give 9 bytes of content and a return value of 11 with a 2-byte header. Suppose the incoming sequence has those three integers plus an octet string 04 01 00. Its content is 12 bytes and the whole message is 14. Today decode accepts it, the tag number 4 matches neither test, and encoding the result gives 11 bytes with nothing to explain the difference.

The smallest useful answer is a public boolean, unreadContent, that decode sets as soon as expired() says content remains. For the 14-byte example it becomes true while the decoded fields are the same as now. For the plain 11-byte message expired() ends the matter, the block is never entered and the flag stays false. A plain public field fits the class, since its values are already exposed that way.

Some callers will want to refuse such input instead of inspecting a flag each time, so I add a second boolean, rejectUnreadContent, which the caller sets before decoding. With it on, the octet string example throws Asn1SeqOrderException. I reuse that exception because decode already raises it when an element turns up after the last permitted one, and a caller that handles it today needs no second handler. With it off, which is the default for a bool, the condition reduces to the two tag tests that stand there now.

I consider making refusal the standard behaviour and reject that. Messages with an extra element decode successfully at present, and some peer may well send them. Keeping the unread bytes and writing them back in encode is the other tempting route, but it needs a holder for raw elements and a decision about where they go in the output, which is far more than this need justifies. Recording the peeked Asn1Tag instead of a boolean would say a little more, but then I would have to check whether the buffer hands out a fresh object each time, and the question callers have is a yes or no one.

The two fields need different lifetimes. init clears the decoded values so that a reused instance carries nothing over, and unreadContent belongs with them: without the reset, an object that once met an extra element would go on reporting it after a clean decode. rejectUnreadContent is a setting chosen by the caller. If init cleared it, it would be switched off just before it is consulted, because the header comment says decode clears the values before it reads. I leave it out of init and say so in the summary there, since the omission would otherwise look like an oversight.

I set unreadContent before the tag is examined, not after. That way it is also true when the order exception is thrown, for instance for a sequence holding p, g, q, a ValidationParms and then another integer, which throws before and after this change alike. It does not cover a decode that stops earlier because a required integer is missing: the flag is then still false, so its description has to be limited to content left after the last known element.

Both fields carry the NonSerialized attribute. The class is marked Serializable, and neither a remark about the last decode nor a caller's preference belongs in saved data. How the base type gathers what it stores still has to be checked, but the attribute is the safe choice either way, and a restored object simply starts with both values false.

The dump should tell the same story, since it is what a person reads when a message looks odd. print gets one more line inside the braces, at the same depth as the fields, reading "-- unread content", and only when the flag is set. For the 11-byte message the output does not change. For the 14-byte one the extra line is a visible difference, and an intended one.

There are limits worth stating. The flag speaks for this sequence only; whatever the nested ValidationParms does with its own surplus is its own business. The unread bytes are still not consumed from the buffer by these lines, so a caller that goes on reading from it is in the same position as before, but can now know it. For an indefinite length I rely on expired() exactly as the present check does, and that case probably deserves a look of its own. The header comment also has to change, because it calls the field values the only state, and the encode summary should say that unread content is not written.

A test should pin down five things. The 11-byte message leaves unreadContent false, with or without the setting. The 14-byte message decodes by default, sets the flag, prints the extra line and encodes to 11 bytes. The same message with rejectUnreadContent set throws Asn1SeqOrderException. A trailing integer after ValidationParms still throws with the setting off. Finally, one instance that decodes the longer message and then the shorter one ends with the flag false, while a setting made beforehand survives both calls.

@@ -2,9 +2,11 @@
  * Maps a BER-encoded sequence of three required integers p, g and q, an optional integer j and an
  * optional nested ValidationParms sequence onto public fields. decode reads the elements in that
  * order, throws when a required one is missing, and rejects integer or sequence tags that show up
- * after the last element. encode writes the same fields from last to first and checks the required
- * ones on the way, and print dumps the set fields as an indented tree. The field values are the
- * only state, and decode clears them before it reads.
+ * after the last element. Any other element found there is left unread and noted in unreadContent,
+ * or rejected as well when the caller has set rejectUnreadContent. encode writes the same fields
+ * from last to first and checks the required ones on the way, and print dumps the set fields as an
+ * indented tree. The state consists of the field values and unreadContent, which decode clears
+ * before it reads, and of the rejectUnreadContent setting, which decode leaves alone.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.algorithms {
     
@@ -23,13 +25,33 @@
         
         public ValidationParms validationParms;
         
+        /// <summary>
+        /// Set by decode when the sequence still holds content after the last element that this
+        /// type knows. That content is not kept, so encoding the object again gives a shorter
+        /// result than the input. The value describes the most recent decode only, and it does not
+        /// cover content left unread inside validationParms.
+        /// </summary>
+        [System.NonSerialized()]
+        public bool unreadContent;
+        
+        /// <summary>
+        /// Set by the caller before decode to have any content after the last known element
+        /// refused with an order exception, whatever its tag is. When it is false, which is the
+        /// default, only integer and sequence tags are refused there. It is a setting and not a
+        /// decoded value, so init does not change it.
+        /// </summary>
+        [System.NonSerialized()]
+        public bool rejectUnreadContent;
+        
         public static void InitializeStatics() {
         }
         
         /// <summary>
         /// Resets every field to null so that a reused instance keeps no optional values from an
         /// earlier decode. decode depends on this because it only assigns the optional fields when
-        /// their tags are present.
+        /// their tags are present. unreadContent is cleared for the same reason, because decode
+        /// only ever sets it to true. rejectUnreadContent is left as it is, since decode calls this
+        /// method first and would otherwise lose the caller's choice.
         /// </summary>
         public virtual void init() {
             p = null;
@@ -37,6 +59,7 @@
             q = null;
             j = null;
             validationParms = null;
+            unreadContent = false;
         }
         
         public DomainParameters() {
@@ -122,10 +145,15 @@
             }
             // If content is left over and the next tag is an integer or a sequence, an element
             // came out of order, for example a second j after validationParms, so an order
-            // exception is thrown. Other leftover tags do not cause this exception here.
+            // exception is thrown. Other leftover tags cause this exception only when the caller
+            // has set rejectUnreadContent.
             if (!(berDecoderEnv.expired())) {
+                // Noted before the tag is examined, so that the flag also holds when the order
+                // exception is thrown.
+                unreadContent = true;
                 com.garlabex.asn1j.runtime.Asn1Tag tlvByte = buffer.peekTag();
-                if (((tlvByte.equals((short)0, (short)0, 2) || tlvByte.equals((short)0, (short)32, 16)))) {
+                if ((rejectUnreadContent
+                            || (tlvByte.equals((short)0, (short)0, 2) || tlvByte.equals((short)0, (short)32, 16)))) {
                     throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
             }
@@ -137,6 +165,8 @@
         /// encoded bytes. A null optional field adds nothing, and a null required field throws. For
         /// example, if p, g and q take 3 bytes each, the content is 9 bytes, and with a 2-byte tag
         /// and length header the method returns 11.
+        /// Content that decode left unread is not part of the output. A caller that has to
+        /// reproduce its input can check unreadContent before encoding.
         /// </summary>
         public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit) {
             int totalEncodedLen = 0;
@@ -200,6 +230,12 @@
             if ((validationParms != null)) {
                 validationParms.print(@out, "validationParms", (level + 1));
             }
+            // The extra line sits at the depth of the fields and appears only when the last decode
+            // stopped before the end of the sequence.
+            if (unreadContent) {
+                indent(@out, (level + 1));
+                @out.println("-- unread content");
+            }
             indent(@out, level);
             @out.println("}");
         }
